When the player is not signed in to Google Play, requests are lost. Tapping achievements only starts a sign-in, so a second tap is needed; tapping leaderboards tries to open the screen without a connection. An achievement finished while disconnected is dropped without trace.

Either tap should lead to a sign-in and then to the screen last asked for. If sign-in ends disconnected, that request is forgotten. Achievements completed while disconnected should be unlocked once connected, during the same run of the game; keeping them across restarts is not needed. Resetting achievements must also discard any still waiting.

The controller treats being disconnected as a reason to do nothing, or nearly nothing. In ShowAchievements a false ControllerBaseInitialized leads to TryToConnect(true) and no further; the comment there says outright that the achievements UI is not opened by that call. In SubmitAchievement the same flag leads to a bare return. Both forget what was asked for, although the connection may well arrive moments later.

ShowLeaderboards has the opposite fault. It calls ShowLeaderBoardsUI without looking at the flag at all, so a disconnected player gets whatever the plugin does in that state, and no sign-in is started from here. Two screens that a player sees as siblings therefore behave differently, and neither takes a disconnected player to the screen in one tap.

The connect is asynchronous, and the outcome comes back through OnConnectionChange. That is why ShowAchievements cannot simply call TryToConnect and then open the UI on the next line: the flag would still be false in the ordinary case. The request has to be remembered somewhere and picked up by the handler that learns the result. OnConnectionChange already owns the flag and the saved choice, so it is the natural place to do it.

I considered OnConnectionResult as the trigger, since its name suggests it. But it would mean judging a result code, and it would put a second handler in charge of acting on the connection. The state handler has a plain STATE_CONNECTED case, and by the end of it the flag is already true, so the public show methods can be called from there and take their connected branch.

For the screens a single remembered value is enough. A player who taps achievements, then leaderboards, while sign-in is in progress wants the second; opening both would stack one on the other. So the latest tap replaces the earlier one. I store the value before calling TryToConnect(true), so that it is in place even if a state change is raised from inside the connect call.

Finished achievements are different, because each one matters. They go into a list of ids that keeps the order in which they were finished and holds each id once. The game may probably report the same completed achievement repeatedly, so without the Contains check the list could grow with every call. With it, its size is bounded by the number of distinct ids, even for a player who never signs in.

The rule for what counts as finished must be identical on both paths, so I move the present condition, playerData not null and percent >= 100, into one small method used by both. I keep it in that positive form rather than inverting it into an early return with percent < 100, because the two differ for a NaN percentage: the present comparison rejects it, and the inverted one would let it through.

Take SubmitAchievement("first_win", 100) while disconnected, with player data loaded. Today the guard returns and nothing about "first_win" survives, so a connection a minute later changes nothing. With the new code the id is put in the list, and when STATE_CONNECTED arrives it is passed to UnlockAchievementById. With 99.9 in place of 100 the call leaves nothing behind under either version, since partial progress is not reported when connected and should not be remembered when disconnected.

For a tap, take ShowLeaderboards with the flag false. Today it goes straight to ShowLeaderBoardsUI. With the new code it records the leaderboards as the wanted screen and starts a forced connect, which passes the saved refusal in ConnectToGoogle just as the achievements tap does. If the next relevant state is STATE_CONNECTED, the leaderboards open without another tap. If the flag is already true, the UI opens directly, as it does now.

A failed or cancelled sign-in needs care. If the wish for a screen outlived it, a connection made much later for some other reason would throw a screen at the player out of nowhere. So the branch for STATE_UNCONFIGURED and STATE_DISCONNECTED clears the remembered screen along with the flag. I am assuming that the plugin reports a cancelled sign-in as one of those states, which is probable but should be checked on a device. The list of achievements is deliberately left alone in that branch, because a failed attempt does not undo what the player achieved.

Resetting has to reach the list too. ResetAchievements does its work only when the flag is true, and that stays so for the call to the service. But if achievements are waiting and the player resets while disconnected, unlocking them at the next connection would bring back something just wiped. Clearing the list before the flag check covers that case, and is harmless when connected, when the list is normally empty.

Order matters inside OnConnectionChange. I carry out the requests after SaveConfigurationSettings, so the player's choice is stored before any plugin UI takes over. Within that step the unlocks go first and the screen second, which gives the achievements screen the best chance of showing fresh results, though unlocks probably finish on their own time. Both the list and the remembered screen are emptied before they are acted on, so a repeated STATE_CONNECTED finds nothing left and cannot open a screen twice.

I keep all of this in memory. Storing the ids across restarts would mean a new piece of saved data, with questions about which account they belong to and when they expire, and that is a larger decision than this need calls for. The instance does need to live as long as the requests do; OSScoreManager creates the controller and assigns it to mController, so it is probably held for the whole session. The header comment should state the limit, and the comment in TryToConnect that names ShowAchievements as the one passing true has to cover both screens.

Tests should pin down the sequences rather than single calls. A completed achievement submitted twice while disconnected yields one unlock after STATE_CONNECTED, and none on a second STATE_CONNECTED. A percentage of 99.9 yields none, and neither does a completed one followed by a reset. Achievements then leaderboards tapped while disconnected opens only the leaderboards, and a tap followed by STATE_DISCONNECTED and a later STATE_CONNECTED opens nothing. An achievement waiting through that same sequence must still be unlocked, since this is where the two kinds of request part ways.

@@ -1,15 +1,32 @@
 /*
  * Links the game to the Google Play games service and keeps ControllerBaseInitialized in step with
- * the connection, since that flag gates showing, resetting and unlocking achievements. Init only
- * sets it when a connection already exists. TryToConnect starts an asynchronous connect, and the
- * result arrives later in OnConnectionChange. That handler alone sets the flag and saves the
- * player's choice. AddEvents and RemoveEvents must be called in pairs, or handlers run more than
- * once.
+ * the connection, since that flag gates opening both screens as well as resetting and unlocking
+ * achievements. Init only sets it when a connection already exists. TryToConnect starts an
+ * asynchronous connect, and the result arrives later in OnConnectionChange. That handler updates
+ * the flag, saves the player's choice and, once connected, carries out what was asked for in the
+ * meantime: finished achievements are unlocked and the last requested screen is opened. Those
+ * requests are kept in memory only and do not survive a restart. AddEvents and RemoveEvents must
+ * be called in pairs, or handlers run more than once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OSIScoreANDController : OSIScoreBase
 {
+	// Screens a player can ask for before the connection exists
+	enum RequestedScreen
+	{
+		None,
+		Achievements,
+		Leaderboards
+	}
+
+	// Screen to open once connected; a later tap replaces an earlier one
+	RequestedScreen requestedScreen = RequestedScreen.None;
+
+	// Ids of achievements finished while disconnected, each held once, in the order they came
+	readonly List<string> finishedAchievements = new List<string>();
+
 	// Init controller: mark it initialized if the player is already connected
 	public override void Init() 
 	{
@@ -24,8 +41,8 @@
 	// Connect controller to service if needed
 	public override void TryToConnect(bool force = false) 
 	{
-		// A saved refusal blocks automatic connecting, but force overrides it; ShowAchievements
-		// passes true so an explicit tap still connects.
+		// A saved refusal blocks automatic connecting, but force overrides it; asking for the
+		// achievements or leaderboards screen passes true so an explicit tap still connects.
 		if(DataManager.Instance.settings.ConnectToGoogle || force) 
 		{
 			Debug.Log ("[DBGID_46] OSIScoreANDController::TryToConnect()");
@@ -74,7 +91,16 @@
 	{
 		Debug.Log ("[DBGID_46] OSIScoreANDController::ShowLeaderboards()");
  
-		SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+		// While not connected, the tap starts a forced connection and the leaderboards open when
+		// it succeeds.
+		if(!ControllerBaseInitialized)
+		{
+			ConnectForScreen(RequestedScreen.Leaderboards);
+		}
+		else
+		{
+			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+		}
 	}
 
 	// Show achievements if possible, if not, connect
@@ -82,11 +108,11 @@
 	{
 		Debug.Log ("[DBGID_46] OSIScoreANDController::ShowAchievements()");
 		
-		// While not connected, the tap only starts a forced connection; the achievements UI is not
-		// opened by this call.
+		// While not connected, the tap starts a forced connection and the achievements open when
+		// it succeeds.
 		if(!ControllerBaseInitialized)
 		{
-			TryToConnect(true);
+			ConnectForScreen(RequestedScreen.Achievements);
 		}
 		else
 		{
@@ -97,6 +123,10 @@
 	// Reset achievements if possible
 	public override void ResetAchievements()
 	{
+		// Achievements still waiting for a connection are dropped even while disconnected, or they
+		// would be unlocked again after the reset.
+		finishedAchievements.Clear();
+
 		if(ControllerBaseInitialized)
 		{
 			SA_Singleton<GooglePlayManager>.Instance.ResetAllAchievements();
@@ -108,14 +138,13 @@
 	{
 		if(!ControllerBaseInitialized)
 		{
+			RememberAchievement(id, percent);
 			return;
 		}
 
 		Debug.Log ("[DBGID_46] OSIScoreANDController::SubmitAchievement()");
 
-		// Only full completion unlocks: percent 100 or 150 unlocks, 99.9 sends nothing, and no
-		// partial progress is reported.
-		if(DataManager.Instance.playerData != null && percent >= 100)
+		if(IsAchievementFinished(percent))
 		{
 			Debug.Log ("[DBGID_46] OSIScoreANDController::SubmitAchievement() -> ID: " + id);
 			
@@ -205,6 +234,10 @@
 			// reconnect until the player asks again.
 			ControllerBaseInitialized = false;
 			DataManager.Instance.settings.ConnectToGoogle = false;
+
+			// A screen must not pop up on some later, unrelated connection. Finished achievements
+			// stay, since a failed connection does not undo them.
+			requestedScreen = RequestedScreen.None;
 		}
 		break;
 		}
@@ -212,5 +245,61 @@
 		// Runs on every state change, so the remembered choice survives restarts even when the
 		// switch matched nothing.
 		DataManager.Instance.SaveConfigurationSettings();
+
+		// Comes last, so the choice is already saved when a screen opens over the game.
+		if(state == GPConnectionState.STATE_CONNECTED)
+		{
+			CarryOutRequests();
+		}
+	}
+
+	// Requests made while disconnected
+
+	// Only full completion unlocks: percent 100 or 150 counts, 99.9 does not, and no partial
+	// progress is reported or remembered.
+	bool IsAchievementFinished(float percent)
+	{
+		return DataManager.Instance.playerData != null && percent >= 100;
+	}
+
+	void RememberAchievement(string id, float percent)
+	{
+		if(IsAchievementFinished(percent) && !finishedAchievements.Contains(id))
+		{
+			finishedAchievements.Add(id);
+		}
+	}
+
+	void ConnectForScreen(RequestedScreen screen)
+	{
+		// Stored first, so it is in place whenever the connection state changes.
+		requestedScreen = screen;
+		TryToConnect(true);
+	}
+
+	void CarryOutRequests()
+	{
+		// Both requests are cleared before they are acted on, so a repeated connected state finds
+		// nothing left to do.
+		string[] ids = finishedAchievements.ToArray();
+		RequestedScreen screen = requestedScreen;
+		finishedAchievements.Clear();
+		requestedScreen = RequestedScreen.None;
+
+		foreach(string id in ids)
+		{
+			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
+		}
+
+		switch(screen)
+		{
+		case RequestedScreen.Achievements:
+			ShowAchievements();
+			break;
+
+		case RequestedScreen.Leaderboards:
+			ShowLeaderboards();
+			break;
+		}
 	}
 }
